The main menu intro cannot be skipped. Every time the menu opens, the player waits about five and a half seconds for the logo, the fade and the three title stings before the options panel appears, even on the tenth launch of a session. A tap, click or key press during the intro should finish it at once: the menu lands in the same final state it reaches today, the stings that have not started yet are dropped instead of firing back to back, and the interstitial rule stays the same. Without input, the intro must play exactly as it does now.

Today `Start` resets `Time.timeScale`, hides every child except the background and the small print, and launches `MenuPanelSequence`. The coroutine turns on the menu texture and buttons and picks the single-player or multi-player button. It restarts the menu music, shows the logo, and then steps through fixed `WaitForSeconds` delays of 1.0, 1.25, 1.5, 0.5 and 1.3 seconds, plus one frame after the fade call. In between it starts the fade from black, hides the background, plays the three title stings, maybe shows the interstitial and turns on the branding. Only at the very end does it turn `Scripts.interfaceScript.optionsPanel` back on.

Nothing in that chain looks at input, so the whole 5.55 seconds is mandatory on every visit. The menu buttons are active from the first frame, so the player can see them, yet the intro still has to finish before the options panel appears. That gap is what I want to close.

One option is to stop the coroutine on input and call a separate method that applies the final state. I prefer not to. That method would have to copy the fade call, the background hide, the interstitial condition, the branding lines and the options panel line. It would also need to know which of these had already run so it does not fade twice or show the interstitial twice. Two copies of the end state would drift apart the next time someone touches the sequence.

Instead I keep one path and make the waits skippable. A private `skipRequested` flag is set from a new `Update`. A small helper coroutine waits until `Time.time` passes a deadline or the flag is set, whichever comes first. Each `WaitForSeconds` becomes `yield return StartCoroutine(WaitUnlessSkipped(...))`. The helper uses `Time.time`, which is scaled time just like `WaitForSeconds`. The existing comment about resetting `Time.timeScale` to 1 therefore stays true for the new waits, and an unskipped run keeps the same timing.

On a skip, everything after the current wait still runs in order. The fade is still started. The background is still hidden one frame after it, so the fade has begun before the backdrop disappears. The interstitial check and the branding lines stay exactly as they are and are reached on both paths. The title stings are the one place where running everything would be wrong, because all three would play within a couple of frames of each other. So each sting, together with the wait that follows it, is guarded by `!skipRequested`, and a sting that has not started when the skip arrives is dropped. A sting already playing simply finishes.

Input detection uses only `UnityEngine`, which the file already imports. `Input.anyKeyDown` covers keyboard keys and mouse buttons. On touch devices I loop over `Input.touchCount` and treat any touch in `TouchPhase.Began` as a skip. Both checks fire only on the frame a press starts. A finger or key already held when the menu scene opens will therefore not skip the intro by accident.

`Update` returns early once `sequenceFinished` or `skipRequested` is set. The flag is latched once, and presses after the options panel is back do nothing here. `sequenceFinished` is set right after `optionsPanel.SetActive(true)`. Both `Debug.Log` lines keep their text, even though the second one also says "started", because nothing here is about logging.

Two examples. With no input, the logo shows and the helper runs for 1.0 seconds. The fade is called, a frame passes, the background hides, and the 1.25, 1.5, 0.5 and 1.3 waits follow with the three stings in between. The options panel appears 5.55 seconds plus about a frame after the logo, as today, with perhaps a frame or so more from the nested coroutines.

With a tap 0.4 seconds after the logo, the flag is set in that frame's `Update`, before coroutines resume. The first wait ends, the fade starts, a frame passes and the background hides. All later waits return at once and no title sting plays. The interstitial follows its usual rule, the branding appears, and the options panel is back within a few frames instead of about 5.15 seconds later.

With a tap at 3.0 seconds, `TitleScreen` has already played at about 2.25 seconds and the 1.5 second wait is running. That wait ends, `TitleGKG` and `TitleUltra` are skipped, and the menu finishes right away.

The header comment and the comment that adds up the waits both need a sentence saying that a tap, click or key press cuts the remaining waits short. Without it, the 5.55 second figure reads as a guarantee. No other file needs to change. The scene setup still assigns the same public fields, the field names stay as they are, and the `MenuPanel:` text a test looks for comes from elsewhere, probably a component or object name that this work leaves alone.

A test should pin down three things. Without input, the options panel stays hidden until the full delay has passed and all three stings play in order. A press partway through shows the options panel within a few frames, drops the unplayed stings and still turns on the branding button. A press after the sequence has finished changes nothing.

@@ -4,7 +4,9 @@
  * The coroutine hides the options panel until the end and shows either the one-player or the
  * two-player button. It then restarts the menu music, fades in from black, and plays three title
  * sounds at staggered delays. Finally it may show an interstitial and shows the branding items
- * before options return.
+ * before options return. A tap, click or key press during the intro cuts the remaining waits
+ * short: the sequence still reaches its final state, but title sounds that have not started yet
+ * are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,9 @@
 	public GameObject menuButtons;
 	public UITweener Go1Sprite;
 	
+	private bool skipRequested = false;
+	private bool sequenceFinished = false;
+	
 	void Start () {	
 		// Time scale is reset to 1 because the WaitForSeconds delays below use scaled time; a
 		// scale left at 0 would stall the sequence.
@@ -29,6 +34,22 @@
 		background.SetActive(true);
 		transform.FindChild("SmallPrint").gameObject.SetActive(true);
 		StartCoroutine(MenuPanelSequence());
+	}
+	
+	void Update () {
+		if(sequenceFinished || skipRequested) {
+			return;
+		}
+		if(Input.anyKeyDown) {
+			skipRequested = true;
+			return;
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
+				skipRequested = true;
+				return;
+			}
+		}
 	}
 	
 	IEnumerator MenuPanelSequence() {
@@ -53,22 +74,30 @@
 		
 		transform.FindChild("Logo").gameObject.SetActive(true);
 		// From the logo on, the waits add up to 5.55 seconds (1.0 + 1.25 + 1.5 + 0.5 + 1.3), plus
-		// one frame, before options reappear.
-		yield return new WaitForSeconds(1.0f);
+		// one frame, before options reappear. A skip ends every remaining wait at once.
+		yield return StartCoroutine(WaitUnlessSkipped(1.0f));
 		
 		GenericFunctionsScript.Fade("FromBlackToMenu");
 		yield return 0;
 		
 		background.SetActive(false);
-		yield return new WaitForSeconds(1.25f);
+		yield return StartCoroutine(WaitUnlessSkipped(1.25f));
 		
-		PlayTitleScreen();
+		// Title sounds not yet started when a skip arrives are dropped, so they never fire
+		// back to back.
+		if(!skipRequested) {
+			PlayTitleScreen();
+			yield return StartCoroutine(WaitUnlessSkipped(1.5f));
+		}
 		
-		yield return new WaitForSeconds(1.5f);
-		PlayTitleGKG();
-
-		yield return new WaitForSeconds(0.5f);
-		PlayTitleUltra();
+		if(!skipRequested) {
+			PlayTitleGKG();
+			yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+		}
+		
+		if(!skipRequested) {
+			PlayTitleUltra();
+		}
 		
 		// The interstitial appears only off PC and only when the play count exceeds one, so a
 		// first launch shows none.
@@ -78,11 +107,20 @@
 		
 		brandingBadge.SetActive(Data.branding == "Norronor");
 		brandingButton.SetActive(true);
-		yield return new WaitForSeconds(1.3f);
+		yield return StartCoroutine(WaitUnlessSkipped(1.3f));
 		
 		Scripts.interfaceScript.optionsPanel.SetActive(true);
+		sequenceFinished = true;
 		Debug.Log("MenuPanelSequence started!");
 		
+	}
+	
+	// Waits in scaled time, like WaitForSeconds, but returns early once a skip is requested.
+	IEnumerator WaitUnlessSkipped(float seconds) {
+		float endTime = Time.time + seconds;
+		while(!skipRequested && Time.time < endTime) {
+			yield return 0;
+		}
 	}
 	
 	private void PlayTitleGKG() {
